An unlocked upgrade row always shows both the health and attack icons, even when the level being displayed has no value for one of them. The icon then sits beside an empty label or, for attack, beside whatever number the label already held. A special attack whose level defines no damage shows a meaningless "0". Creature rows use this button too, so it should cope with entries lacking a stat. Each stat should appear only when the level has a value for it; otherwise hide its icon and blank its label. Existing values, including a genuine zero, must display as they do now.

The unlocked branch of RefreshButton turns healthIcon and atkIcon on before it has looked up anything. Whether the level can fill the labels is only discovered further down, and nothing goes back to turn an icon off. The icons therefore say "this row is unlocked", while a player reads them as "this thing has health" and "this thing has attack". For a hero with both stats the two meanings coincide, which is why the code looks right at first sight.

The two stats fail in different ways. Health is assigned unconditionally from GetAttributeValue("maxLife"), so a level without that attribute probably hands the label a null, and the icon stands alone. The neighbouring attack check compares the same call's result with null, so a null result is clearly something this code expects. Attack is worse, because the fallback method writes to atkText only inside its branches. If the level has none of attackDamage, rangeAtkDamage or damage, no assignment happens at all and the label keeps its old text.

That leftover text matters because RefreshButton is written to run repeatedly on the same component. Suppose the attack label holds "40" and the row is then refreshed for an unlocked level with no attack attribute. Under the present lines atkIcon is enabled and the label still reads "40", a number belonging to something else. Under the new lines the fallback returns null, the icon goes off and the label becomes empty.

Special attacks have a third variant. The total starts at 0 and grows only for damage keys the level actually has, then it is written out regardless. A level with none of those keys displays "0", which claims an attack of zero when the data simply says nothing about attack. That matters beyond heroes: the creature upgrade screen fetches this same UpgradeHeroButton component from its rows, so the button cannot assume that every entry is a hero with both numbers.

The root cause is that finding a value and drawing it are tangled together. I want the lookup to produce a string or nothing, and one small method to decide what that means on screen. ShowStat takes an icon, a label and a value, enables the icon only when the value is non-empty, and always writes the label. Because it always writes, stale text cannot survive a refresh, whichever path supplied the value.

A narrower repair would clear atkText at the top of the fallback and switch icons off in each place that comes up empty. I prefer not to do that, since it spreads one rule over the health line, the definition-named attribute, the special-attack total and the attribute chain, and the next attack source would have to remember it again. The locked branch already performs exactly the "no value" display by hand for both stats, so it can go through ShowStat with null and share the rule.

With that split, SetupAttackText no longer sets anything up; it answers a question. I turn it into GetFallbackAttack, which returns the text. It carries no public modifier, so it is private to the class and its only possible callers are here. The serialized fields and the public overrides keep their names and signatures, so the prefabs' references and the screens that fetch the component are unaffected.

For health I pass the result of GetAttributeValue straight to ShowStat rather than asking HasAttribute first. HasAttribute might conceivably answer differently from GetAttributeValue, for instance if the latter falls back to some inherited value, and then a health number that appears today would disappear. Judging the returned string avoids that question and makes no call on the level definition that is not already made. An empty string is treated like null, because an icon next to an empty label is precisely the display I want to get rid of.

The special-attack total needs more care, because zero and absent must be told apart. Testing whether the sum equals 0 would be wrong: a level that explicitly lists a damage of 0 has a value, and "0" is the honest text for it. So I record in hasDamage whether any damage key was found, and return null only when none was. With damages 10 and 5 and hit counts 2 and 3, both the present and the new lines give 35. With no damage keys, the present lines give "0" beside a lit icon, and the new lines give no icon and an empty label.

A special attack without damage keys still does not go on to try attackDamage and its siblings. The present structure keeps those in the else part of the special-attack check, and I leave that alone, since widening the lookup would change which number is displayed rather than whether one is. The order of the three ordinary attributes stays the same, so a level with both attackDamage and damage goes on showing attackDamage. The definition-named attribute also keeps its precedence: the fallback is reached only when the name is unset or its value is null.

Turning icons off raises the matter of turning them back on. A row that hides its attack icon for one entry must show it again when refreshed for an entry that has attack. ShowStat assigns enabled in both directions on each refresh, so neither a locked state nor a missing stat leaves a mark on the next refresh. The comment at the top of the class describes the display rule and names the old method, so it has to change as well.

A test should refresh one button through a sequence, since the stale label only appears that way: first a level with maxLife and attackDamage, then one with neither, then the first again. It should check that both icons go off with empty labels in the middle step and that icons and numbers return in the last. Separate cases should cover a level with health only, a special attack with no damage keys, one whose damage is 0 and still reads "0", the 35 total above, and a locked row showing nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's upgrade row. After the shared refresh, a locked row hides both stat icons and
  * clears both labels. An unlocked row takes health from the level's "maxLife" value and attack
- * from the attribute named in the definition, falling back to SetupAttackText when that attribute
- * doesn't resolve. SetupButton only forwards to the base class, so all hero-specific display
+ * from the attribute named in the definition, falling back to GetFallbackAttack when that
+ * attribute doesn't resolve. Each stat is shown only when the level has a value for it; a missing
+ * stat hides its icon and clears its label, just as on a locked row.
+ * SetupButton only forwards to the base class, so all hero-specific display
  * happens in RefreshButton.
  */
 using UnityEngine;
@@ -30,16 +32,11 @@
         base.RefreshButton ();
         if (isLocked)
         {
-            healthIcon.enabled = false;
-            atkIcon.enabled = false;
-            healthText.Text = string.Empty;
-            atkText.Text = string.Empty;
+            ShowStat(healthIcon, healthText, null);
+            ShowStat(atkIcon, atkText, null);
         }
         else
         {
-            healthIcon.enabled = true;
-            atkIcon.enabled = true;
-
             // Clamps the level to at least 1, so a level of 0 or -1 looks up level 1; the clamped
             // value is written back to the shared currentLevel field.
             currentLevel = Mathf.Max(currentLevel,1);
@@ -54,22 +51,35 @@
                 objDef = config.GetSpecificLevel(def.Key, 1);
             }
 
-            healthText.Text = objDef.GetAttributeValue("maxLife");
+            ShowStat(healthIcon, healthText, objDef.GetAttributeValue("maxLife"));
+
             // "upgradeAttribute" names which level attribute is shown as attack; it is used only
             // when the name is set and the level definition returns a non-null value for it.
             if(def.AttributeMap["upgradeAttribute"] != null && objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]) != null)
             {
-                atkText.Text = objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]);
+                ShowStat(atkIcon, atkText, objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]));
             }
             else
             {
-                this.SetupAttackText(def, currentLevel);
+                ShowStat(atkIcon, atkText, GetFallbackAttack(def, currentLevel));
             }
             
         }
     }
 
-    void SetupAttackText(Definition def, int level)
+    // Shows one stat, or hides its icon and clears its label when there is no value. Both are set
+    // on every call, so nothing from an earlier refresh stays on the row.
+    void ShowStat(UISprite icon, UISysFontLabel label, string value)
+    {
+        bool hasValue = !string.IsNullOrEmpty(value);
+
+        icon.enabled = hasValue;
+        label.Text = hasValue ? value : string.Empty;
+    }
+
+    // Finds the attack text for a level whose definition names no usable attribute. Returns null
+    // when the level has no attack value at all.
+    string GetFallbackAttack(Definition def, int level)
     {
         // LevelArray is zero-based while levels start at 1, so level 3 reads index 2; level 0 or
         // below is clamped to index 0.
@@ -81,28 +91,33 @@
         if(this.config is SpecialAttackConfiguration)
         {
             float totalAttackDamage = 0;
+            // Tells a level without any damage key apart from one whose damage adds up to 0.
+            bool hasDamage = false;
 
             for(int i = 0 ; i < Manager.SpConfig.KEY_ATTACK_DAMAGE.Length; i++)
             {
                 if(objDef.HasAttribute(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))
                 {
+                    hasDamage = true;
                     totalAttackDamage += float.Parse(objDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))*float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
                 }
             }
 
-            atkText.Text = totalAttackDamage.ToString();
+            return hasDamage ? totalAttackDamage.ToString() : null;
         }
         else if(objDef.HasAttribute("attackDamage"))
         {
-            atkText.Text = objDef.GetAttributeValue("attackDamage");
+            return objDef.GetAttributeValue("attackDamage");
         }
         else if(objDef.HasAttribute("rangeAtkDamage"))
         {
-            atkText.Text = objDef.GetAttributeValue("rangeAtkDamage");
+            return objDef.GetAttributeValue("rangeAtkDamage");
         }
         else if(objDef.HasAttribute("damage"))
         {
-            atkText.Text = objDef.GetAttributeValue("damage");
+            return objDef.GetAttributeValue("damage");
         }
+
+        return null;
     }
 }
